The stock tests check single movements closely, but several flows never confirm that a lot's history as a whole explains the quantity it ends with. The last stock count, the unpacking of a box, single-box packing and an order that ships without a number are judged by stored quantities, or by a row without its old and new quantity. A movement that records a wrong starting quantity could pass unnoticed. Those four flows should also verify that each movement starts where the previous one ended, changes the quantity as its direction says, and leads to the stored stock.

The helper `LastMove` returns the code, direction, old quantity and new quantity of one history row, the last one. That is a good tool for the movement a test has just caused, but it says nothing about how that row joins the row before it. A history is only useful if it can be read from top to bottom and lands on the stock the lot really has, and at the moment no helper asks that question.

The gap shows at the end of the disposal and counting test. The count to 7 is checked as `8000`, `=`, from 12 to 7. The count to 5 that follows is checked only through the returned object: `counted.Qty` is 5 and `counted.LotStatus` is 90. Nothing there looks at the row which that second count should have written.

The packing side has the same weakness in another form. After a box is cancelled, the row on lot `a` is checked for its code `C220`, its `Qty` of 60 and the two lot numbers, but not for `OldQty` or `NewQty`. In the single-box test the closing assertion only says that both source lots end at 0. In the shipment without a config row, the closing assertion covers the missing order number and a stored quantity of 6, so a wrong history row behind that 6 would go unseen.

I could add a `LastMove` assertion to each of these places, but that would still look at one row at a time and would not catch a broken join further back. I prefer one helper next to `LastMove` that walks all rows of a lot in pairs. For each pair the later row must start at the earlier row's `NewQty`, and its own `NewQty` must follow from its direction: plus adds `Qty`, minus takes it away, `>>` leaves the quantity alone, and `=` may set any value. At the end the last `NewQty` must equal the quantity read fresh from the database.

The chain alone has a blind spot: a movement that is missing altogether, or one posted twice, can still give a consistent chain if the stored quantity agrees with it. So the helper also accepts the expected running quantities as an optional list. When a test supplies them, the whole sequence and therefore the number of rows is fixed. When it does not, only the chain and the final quantity are checked.

Take the counted lot. Its running quantities should be 8, 8, 11, 12, 7, 5: made with 8, moved without change, two returns, two counts. Suppose the last count stored 5 but wrote its row as going from 12 to 5. With the present assertions this passes, since the returned quantity is 5 and the status is 90. With the helper, the pair compares an expected start of 7 with a recorded 12 and fails, and the failure carries the code `8000`, so the offending row is easy to find.

Now take the cancelled box. Lot `a` goes 60, 0, 60 and lot `b` goes 70, 30, 0, 40. If the `C220` row on `a` held `Qty` 60 but a `NewQty` of 50, the present check of code, quantity and lot numbers would still succeed. The new check expects 0 plus 60, sees 50 and fails. For `b` it also fixes that the 40 comes back after both boxes have drawn on the lot, and that nothing else is posted in between.

In the single-box test I leave the expected quantities out on purpose. The first call takes 90, which probably empties `a`, and the second call is handed `a` again. Whether an already empty lot gets a row that moves 0 is a detail I do not want to turn into a rule by accident. A zero row keeps the chain intact, so the check holds either way. For the same reason I leave the rows of the boxes themselves alone, because how they are posted still has to be checked before a test makes a promise about it.

The first row of a lot needs a decision as well. It is written when the lot is set up, before the test does its own work, so I take its `NewQty` as the starting point and do not judge how it got there. An unknown direction sign should not slip through as if it were a valid set, so the helper throws in that case. A lot without any history also fails, because `Last` throws on an empty list, which matches how `LastMove` already behaves.

The place of the check in the shipment test matters. It has to sit before the rollback, while the third shipment movement is still there to be read, and there the sequence is 10, 6, 10, 6. All existing assertions stay as they are, and since the helper only reads, it cannot disturb the transaction that the test rolls back afterwards. The helper relies on rows coming back in posting order, the same assumption that `LastMove` makes when it takes the last one.

@@ -63,6 +63,37 @@
         }
 
         /// <summary>
+        /// Checks that the lot's history explains its stored quantity: each movement starts where
+        /// the one before ended and changes the quantity as its direction says. `quantities`, if
+        /// given, are the new quantities of all rows in order, the row that made the lot included.
+        /// </summary>
+        static void AssertHistoryAddsUp(DbContext context, long smId, params decimal[] quantities)
+        {
+            var rows = History(context, smId);
+            // The first row was written when the lot was made; only the quantity it left counts
+            // here.
+            foreach (var (before, row) in rows.Zip(rows.Skip(1)))
+            {
+                var expected = row.InOutType switch
+                {
+                    "+" => before.NewQty + row.Qty,
+                    "-" => before.NewQty - row.Qty,
+                    ">>" => before.NewQty,
+                    // Setting the quantity may lead to any value.
+                    "=" => row.NewQty,
+                    _ => throw new InvalidOperationException($"Unknown direction '{row.InOutType}' on code {row.SdCode}"),
+                };
+                // The code is compared with itself only to name the row when the check fails.
+                Assert.Equal((row.SdCode, before.NewQty, expected), (row.SdCode, row.OldQty, row.NewQty));
+            }
+            if (quantities.Length > 0)
+            {
+                Assert.Equal(quantities, rows.Select(h => h.NewQty));
+            }
+            Assert.Equal(rows.Last().NewQty, Reload(context, smId).Qty);
+        }
+
+        /// <summary>
         /// Builds an unsaved lot (`SmID` 0) with a random lot number; passing a null warehouse
         /// gives the lot that the refusal test expects to be turned down.
         /// </summary>
@@ -244,6 +275,11 @@
             // Counting with `false` gives status 90.
             counted = await st.ActualStockItemAsync(lot, 5, false, "U1");
             Assert.Equal((5m, "90"), (counted.Qty, counted.LotStatus));
+
+            // Made with 8, moved, returned 3 and 1, then counted to 7 and to 5.
+            AssertHistoryAddsUp(context, lot.SmID, 8, 8, 11, 12, 7, 5);
+            // The refused second disposal left no row after the first one.
+            AssertHistoryAddsUp(context, first.SmID, 10, 0);
         }
 
         [Fact]
@@ -309,6 +345,10 @@
             var back = History(context, a.SmID).Last();
             // The return to `a` is posted as C220, from the box's number to `a`'s.
             Assert.Equal(("C220", 60m, boxes[0].LotNo, a.LotNo), (back.SdCode, back.Qty, back.FrLotNo, back.ToLotNo));
+
+            // `a` is emptied once and refilled; `b` gives 40 and 30 and gets only the 40 back.
+            AssertHistoryAddsUp(context, a.SmID, 60, 0, 60);
+            AssertHistoryAddsUp(context, b.SmID, 70, 30, 0, 40);
         }
 
         [Fact]
@@ -331,6 +371,10 @@
             Assert.Equal((90m, "4010", 40m, "4010", "P1,P2"), (one.Qty, one.WhCode, two.Qty, two.WhCode, two.Attr05));
             // The two calls take 90 + 40 = 130, the full 60 + 70 of both lots.
             Assert.Equal((0m, 0m), (Reload(context, a.SmID).Qty, Reload(context, b.SmID).Qty));
+            // No quantities are listed, so a row that moves 0 on an already empty lot would be
+            // allowed.
+            AssertHistoryAddsUp(context, a.SmID);
+            AssertHistoryAddsUp(context, b.SmID);
         }
 
         [Fact]
@@ -407,6 +451,9 @@
             // Without the config row the order gets no number, but the lot still drops from 10 to
             // 6.
             Assert.Equal((null, 6m), (bare.SomNo, Reload(context, lot.SmID).Qty));
+            // Shipped, cancelled and shipped again; read before the rollback removes the last
+            // movement.
+            AssertHistoryAddsUp(context, lot.SmID, 10, 6, 10, 6);
             context.Dac.RollBack();
         }
         #endregion
